An upload condition that takes its input from a CSV column exposes that column only as a raw number. Someone who has the CSV open in a spreadsheet sees columns headed A, B, AA, and has to count to find which one index 27 means. Please make the column's spreadsheet letters available for the view to show next to the index. They should be right from the start, follow every change of the index, and be empty when the index is negative. The index itself must keep accepting and storing whatever it does today.

Today InputCsvColumnIndex is a plain bindable int. Its getter returns _inputCsvColumnIndex and its setter passes the new value straight to SetValueProperty. Nothing in the view model turns that number into the heading a user reads in a spreadsheet. The view can therefore only show the bare index, and the user has to do the counting. That is easy for index 2 and error-prone for index 27, where an off-by-one mistake silently points the condition at the neighbouring column.

The conversion belongs here because it depends on nothing but the index this class already holds. A value converter in the view would also work, but the view model already carries state that exists only for display, such as CanShowStaticValue. The header comment stresses that the CanShow and CanEnable flags are never derived here and that the code filling the class must keep them in step. I do not want to give that code another value to maintain, so the letters are computed in this class, and the header has to say that they are an exception.

The main design question is how the view learns that the letters have changed. A getter that computes them on demand would be shorter, but it would raise no notification of its own when the index moves. The helpers I can see in use are SetProperty and SetValueProperty, each taking a backing field by reference. So I give the letters their own string field and a private setter that goes through SetProperty, and the index setter assigns them. The index setter does not depend on whether SetValueProperty returns anything. It simply recomputes, which costs very little.

The order inside the index setter matters slightly. The index is stored first and the letters follow, so a handler reacting to the letters always reads the matching index. A handler reacting to the index would still see the previous letters for a moment, which is acceptable because the letters announce their own change. UploadConditionPresenter has cases for ActionType, SelectedInputSource, InputStaticValue and InputXmlMapping, so one more property name probably passes it by harmlessly. That is worth confirming.

Spreadsheet letters are not ordinary base 26, because there is no zero digit: A follows nothing, and AA follows Z. The loop takes the remainder by 26 as the last letter, then divides by 26 and subtracts 1, and stops once the result is below zero. For index 27 the present code offers only the number 27. With the new code the remainder is 1, giving B, then 27 / 26 - 1 is 0, giving A, and the next step is -1, so the result is AB. Index 25 gives Z after a single pass.

Two edge cases need a decision. A new instance has index 0 without its setter ever running, so the letters field must be initialised to match; otherwise a fresh condition would show nothing until the index changed. Its initialiser therefore calls the same conversion with 0 and yields A. A negative index is accepted today and must stay accepted, so -1 is still stored as -1, and the loop never runs, which leaves an empty string. Throwing or clamping would change what the index setter lets through.

The conversion treats index 0 as the first column. The property's name and its starting value both point that way, but the code that reads the CSV probably settles it, and that should be checked before the letters are shown to users. The summary on the index should state this assumption. Since the letters' setter is private, the view must bind to them one way, and their summary should say so as well.

Tests should pin down the starting value A on a new instance, then the boundaries where the length changes: 25 gives Z, 26 gives AA, 701 gives ZZ and 702 gives AAA. Another should set -1 and check that the index reads back as -1 while the letters are empty. A last one should subscribe to property changes, move the index from 0 to 27, and expect a notification for the letters as well as for the index.

@@ -4,7 +4,8 @@
  * an XML mapping. It also holds the comparison type and the value to compare against. The CanShow
  * and CanEnable flags only carry visibility and enabled state for the view. This class never
  * derives them from ActionType or InputValueSource, so the code that fills it must keep them in
- * step. The choice lists and the Save and Cancel commands are assigned from outside.
+ * step. The letters shown for the CSV column are the exception: they are derived here, from the
+ * column index. The choice lists and the Save and Cancel commands are assigned from outside.
  */
 using System.Collections.ObjectModel;
 using PriraTor.Models;
@@ -20,6 +21,7 @@
         private SourceFieldRow _selectedInputSource;
         private UploadFieldSources _inputValueSource;
         private int _inputCsvColumnIndex;
+        private string _inputCsvColumnLetters = GetColumnLetters(0);
         private bool _canShowStaticValue;
         private string _inputStaticValue;
         private bool _canShowXmlMapping;
@@ -64,12 +66,28 @@
         }
 
         /// <summary>
-        /// Starts at 0, and nothing here checks its range.
+        /// Starts at 0, which stands for the first column. Any value is stored as given, without
+        /// a range check.
         /// </summary>
         public int InputCsvColumnIndex
         {
             get => _inputCsvColumnIndex;
-            set => SetValueProperty(ref _inputCsvColumnIndex, value);
+            set
+            {
+                SetValueProperty(ref _inputCsvColumnIndex, value);
+                InputCsvColumnLetters = GetColumnLetters(value);
+            }
+        }
+
+        /// <summary>
+        /// The column as a spreadsheet heads it (A, B, ... Z, AA), kept in step with
+        /// <see cref="InputCsvColumnIndex"/>. Empty while the index is negative. Views must bind
+        /// to it one way.
+        /// </summary>
+        public string InputCsvColumnLetters
+        {
+            get => _inputCsvColumnLetters;
+            private set => SetProperty(ref _inputCsvColumnLetters, value);
         }
 
         public bool CanShowStaticValue
@@ -126,5 +144,20 @@
         public IDelegateCommand Save { get; set; }
 
         public IDelegateCommand Cancel { get; set; }
+
+        private static string GetColumnLetters(int columnIndex)
+        {
+            const int alphabetLength = 26;
+            string letters = string.Empty;
+
+            // There is no zero digit in this notation: AA follows Z. Hence the extra step down
+            // after each division.
+            for (int remaining = columnIndex; remaining >= 0; remaining = remaining / alphabetLength - 1)
+            {
+                letters = (char)('A' + remaining % alphabetLength) + letters;
+            }
+
+            return letters;
+        }
     }
 }
